Account search returns deactivated accounts alongside active ones, and neither the caller's criteria nor the returned rows allow them to be told apart. Let callers ask for active accounts only, so that screens for choosing an account do not offer unusable ones. Existing searches must return what they return today.

Today `Pesquisar` takes nine criteria, and none of them concerns whether an account is deactivated. After the query, the `foreach` creates a `ContaVO.ContasRow` for every loaded `Conta`, whatever its state. According to the comment above the loop, a row carries the short code, structure, description, id and access key, so the caller cannot drop deactivated accounts afterwards without loading each one again. The need therefore has to be met inside the search itself.

I add the choice as a tenth parameter, `apenasAtivas`, and keep the nine-parameter signature as a shorthand that passes `false`. This file already grows `Pesquisar` that way, and existing callers keep both their signature and their results. Making the exclusion unconditional would be shorter, but it would silently change every current search, including any that look up old accounts on purpose. Adding the flag to the row would only push the same check onto each caller.

The check goes in the loop and reads `conta.Desativada` before the row is created. A condition on the query would load fewer objects, but whether `Contas` offers a filter for that property still has to be checked, whereas the property on `Conta` is enough here. The cost is that deactivated accounts are still loaded and then skipped. Suppose a search loads account 10, which is active, and account 11, which is deactivated. The present code returns rows for 10 and 11. With the new code, the nine-argument call still returns both, and the call with `apenasAtivas` set to `true` returns only 10.

If every match is deactivated, the active-only search returns a `ContaVO` with no account rows, just as a search that loads nothing does. Two comments speak of one row per loaded account, which stops being true for the new option, so I reword both. A test should hold one active and one deactivated account under the same criteria and pin down three results: both rows from the nine-argument call, both rows with `false`, and only the active one with `true`.

@@ -303,11 +303,20 @@
         }
 
 		/// <summary>
+		/// Shorthand that keeps deactivated accounts in the result.
+		/// </summary>
+		public ContaVO Pesquisar(string estruturaInicial, string estruturaFinal, int idContaReferencial, int idNatureza, string tipoDetalheTotalizador, bool lancamentoManual, int codigoReduzido, string descricaoConta, bool apenasGruposInteressadas)
+		{
+			return this.Pesquisar(estruturaInicial, estruturaFinal, idContaReferencial, idNatureza, tipoDetalheTotalizador, lancamentoManual, codigoReduzido, descricaoConta, apenasGruposInteressadas, false);
+		}
+
+		/// <summary>
 		/// Builds the account query from optional criteria; an empty string or 0 means that
 		/// criterion is skipped. It always restricts by the lancamentoManual flag and by the
-		/// current chart. It then copies each loaded account into a new row of ContaVO.Contas.
+		/// current chart. It then copies each loaded account into a new row of ContaVO.Contas,
+		/// leaving out deactivated accounts when apenasAtivas is true.
 		/// </summary>
-		public ContaVO Pesquisar(string estruturaInicial, string estruturaFinal, int idContaReferencial, int idNatureza, string tipoDetalheTotalizador, bool lancamentoManual, int codigoReduzido, string descricaoConta, bool apenasGruposInteressadas)
+		public ContaVO Pesquisar(string estruturaInicial, string estruturaFinal, int idContaReferencial, int idNatureza, string tipoDetalheTotalizador, bool lancamentoManual, int codigoReduzido, string descricaoConta, bool apenasGruposInteressadas, bool apenasAtivas)
 		{
 			Contas contas = new Contas(this.brabevexPb);
 			Natureza natureza = new Natureza(this.brabevexPb);
@@ -371,12 +380,16 @@
 			contas.LoadSet();
 
 
-			// The result holds one row per loaded account: short code, structure, description, id
+			// The result holds one row per account kept: short code, structure, description, id
 			// and access key.
 			ContaVO contaVO = new ContaVO();
 
 			foreach (Conta conta in contas)
 			{
+				// Deactivated accounts are skipped only when the caller asks for active ones.
+				if (apenasAtivas && conta.Desativada)
+					continue;
+
 				ContaVO.ContasRow contaRow = contaVO.Contas.NewContasRow();
 
 				contaRow.Codigo = conta.CodigoReduzido;
